If a photo preview gets a new message while it is hidden, it keeps showing the previous message's photo once it is visible again. "Open" then pairs the new message with that old image. The preview must never show or open a photo that belongs to a different message.

`LoadAsync` first cancels any running load and then returns early if the control is not loaded or not visible. It also returns early when the context has no photo, no attachment, no `MainWindow` or no `PhotoCacheScope`. On that early return `Thumbnail.Source` and `OpenPhoto` stay exactly as they were. The `IsVisibleChanged` handler reloads only when `Thumbnail.Source is null`. So a stale thumbnail also blocks the reload that would otherwise repair it.

Take a preview showing photo A that is hidden, for example because its list is behind another view. Its `DataContext` then changes to message B, which has a photo. Today `Preview_DataContextChanged` calls `LoadAsync`, which cancels and returns because `IsVisible` is false. When the control becomes visible, `Thumbnail.Source` still holds A's image, so nothing reloads. The user sees A's photo for message B. `Open_Click` builds a `PhotoWindow` from B and A's bitmap. With the fix, the early return drops the image, so `IsVisibleChanged` finds `Source` null and loads B.

I clear the image in the early-return path itself, and do not track which message the thumbnail belongs to. Every caller that reaches that path either has a changed context or cannot currently show anything, so the old image is never valid there. Clearing `Thumbnail.Source` also disables `Open_Click`, which already requires a `BitmapSource`. `OpenPhoto` is collapsed too, so no empty clickable area is left behind.

Clearing on the hidden path cannot throw away a good image. `IsVisibleChanged` never calls `LoadAsync` while hidden, and Retry cannot be clicked while hidden. The hidden path is therefore reached only through a context change or through `Preview_Loaded` on a control that is not yet visible. The placeholder text and spinner are left alone. The next real load resets them anyway, and for a message without a photo the preview is probably not shown at all. The comment on the visibility handler needs updating to say it now also covers a context change while hidden.

A test should bind a hidden preview to one message, swap the `DataContext`, make the control visible and assert that the new attachment is requested. It should also assert that `Open_Click` does nothing while no image is shown.

@@ -15,7 +15,8 @@
     public PhotoPreview()
     {
         InitializeComponent();
-        // This reloads after Unloaded cleared the image, unless a load is already running.
+        // This reloads after Unloaded cleared the image, or after the context changed while hidden,
+        // unless a load is already running.
         IsVisibleChanged += delegate { if (IsVisible && Thumbnail.Source is null && _load is null) _ = LoadAsync(); };
     }
 
@@ -43,7 +44,13 @@
             message.AttachmentId is not { } attachment ||
             Window.GetWindow(this) is not MainWindow window ||
             window.PhotoCacheScope is not { } scope)
+        {
+            // The shown image belongs to the previous context.  Keeping it would let a hidden preview
+            // reappear with another message's photo, and Open would pair that photo with this message.
+            Thumbnail.Source = null;
+            OpenPhoto.Visibility = Visibility.Collapsed;
             return;
+        }
         using var load = new CancellationTokenSource();
         _load = load;
         Thumbnail.Source = null;
